Main storage goes wrong when the configured database name contains a '#'. With MainDbName set to "site#a", rotated databases such as "site#a#2" are never picked up as the newest, and GetDbName shortens the name to "site". Numbers written with leading zeros lead to a database name that is not on disk.

Only a '#' followed by digits alone at the very end should count as a rotation number, everywhere names are read. GetDbName should leave names like "events#old" whole, and numbers too large for a long should not count as rotations. Ordinary names such as "events#3" must behave as before.

A rotation leaves its mark in the database name: "events" becomes "events#1", "events#2" and so on, and the main storage is meant to be the newest of them. So everything hangs on reading that suffix correctly. At present the reading is done three times, by three rules that do not agree.

GetDbName cuts at the first '#', whatever follows it. GetDbNumber also looks for the first '#', but then needs everything after it to parse as a long, and gives -1 otherwise. GetExistingDbs uses a regular expression that takes the base name literally and allows one optional group of '#' and digits after it. For "events#3" all three agree. They part ways as soon as the base name has a '#' of its own, and MainDbName is a free setting that nothing here restricts.

Take MainDbName "site#a" with meta files for "site#a", "site#a#1" and "site#a#2". GetExistingDbs finds all three, since its expression escapes the whole base name. GetDbNumber then tries to parse "a", "a#1" and "a#2", and each gives -1. No number is above 0, so the main storage falls back to "site#a", the oldest of the three, even though the two rotations were found a moment earlier. Under the new rule the last '#' is the one that counts, the numbers come out as none, 1 and 2, and DbName becomes "site#a#2".

The same setting troubles the rotation code. DBMgr passes the main storage's DbName through GetDbName and hands the result to GetExistingDbs. Today that yields "site", and a search for "site" matches none of the three files, so the next number is probably worked out from an empty list. With the suffix alone stripped, GetDbName gives "site#a" for both "site#a" and "site#a#2", and the search finds the right family.

There is a second fault in how the main name is formed. The getter takes the largest number and glues it back onto the base name, so the text of the file is lost. A meta file for "events#007" passes the expression, parses as 7, and the main storage becomes "events#7", for which no file exists. Likewise, with MainDbName "events#2" and only that database present, the number found is 2 and the name comes out as "events#2#2". Picking the found name, not just its number, settles both: the results are "events#007" and "events#2".

I want one place that knows the rule, so I put it in a small struct, RotatedDbName, with a Parse method that returns base name and number together. Simply swapping IndexOf for LastIndexOf in the two methods is the smaller step, but it leaves GetDbName turning "events#old" into "events" while the file search refuses to see "events#old" as a rotation. Keeping the expression and capturing its digits would serve the search only, because GetDbName has no base name to build an expression from. A single parse serves them all, and GetDbName and GetDbNumber become one-line calls to it.

Parse accepts digits only, through NumberStyles.None and the invariant culture. The plain long.TryParse used so far also lets through a sign or surrounding blanks, which the file search has never allowed. Names that fail the test are returned whole with the number -1, the value GetDbNumber already gives for a name without a number, so whatever relies on a negative number to recognise the unnumbered database keeps its signal.

The search itself then no longer needs the regular expression. A file belongs to a base name when its database name equals that base name, or when its parsed base name does. The first half matters for a base name such as "events#2", which parses as a rotation of "events" and would otherwise not match itself. I keep an explicit check that the file name ends in "_meta.xml", since the expression enforced that too and the wildcard given to Directory.GetFiles can be looser on some platforms. Comparison stays case-insensitive, and the names are still collected in the order the directory returns them.

GetNewestDbName walks that list, skips the database that is the base name itself, and keeps the one with the largest number above 0. It joins the configured base name with the tail of the found name, so the casing in the setting still wins as it does today and only the digits come from the file. If "events#7" and "events#007" both exist, the shorter one is taken, which is what the present code yields. A lone "events#0" still leads to "events", because the present code also asks for a number above 0.

Some results do change for callers, and I accept them as part of the rule. GetDbName returns "events#old" and "events#" untouched where it used to return "events". A name whose number does not fit a long, such as "events#99999999999999999999", is no longer listed as a database of "events"; today it is listed but read as having no number, which passes it off as the original database. No rotation is likely to reach such a number.

Wherever connections are matched to the main storage, the comparison probably goes through GetDbName as well. If so, "site#b" stops being taken for a relative of "site#a", which is right, since they are separate databases. The reverse side is that a "site#1" made by an earlier rotation under "site#a" would no longer be treated as family either. The main storage never picked such a database as its newest, so that choice does not get worse.

One ambiguity remains. GetDbName sees only the text, so for a configured "events#2" it still answers "events", as it does now. Making it consult the setting would give a plain string helper a hidden dependency, and I leave it alone. DBaseMgr also splits DbName on '#' by itself; whether it copes with more than one '#' still has to be checked there, and it is a separate matter from what this class returns.

A test should write empty meta files into a temporary folder and pin the search, the name helper and the main storage together. The cases worth fixing are "events" with 2 and 10, where 10 must win; "site#a" with 1 and 2; "events#007" alone; "events#2" as the base name itself; and "events#old", which must neither be listed under "events" nor be shortened. A folder without any meta file should still give the plain configured name.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace selmcrmi.DbConnections
 {
@@ -19,6 +19,46 @@
     }
 
     /// <summary>
+    /// A database name taken apart: the base name and the number a rotation put at its end.
+    /// Only a last '#' followed by nothing but digits counts, so a base name may hold a '#' itself.
+    /// </summary>
+    internal struct RotatedDbName
+    {
+        public const long NoNumber = -1;
+
+        private readonly string m_baseName;
+        private readonly long m_number;
+
+        private RotatedDbName(string baseName, long number)
+        {
+            m_baseName = baseName;
+            m_number = number;
+        }
+
+        public string BaseName
+        {
+            get { return m_baseName; }
+        }
+
+        /// <summary>
+        /// The rotation number, NoNumber when the name has none.
+        /// </summary>
+        public long Number
+        {
+            get { return m_number; }
+        }
+
+        public static RotatedDbName Parse(string dbName)
+        {
+            int hash = dbName.LastIndexOf('#');
+            long number;
+            if (hash >= 0 && long.TryParse(dbName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return new RotatedDbName(dbName.Substring(0, hash), number);
+            return new RotatedDbName(dbName, NoNumber);
+        }
+    }
+
+    /// <summary>
     /// The known database connections. The main file storage comes from the settings (DataFolder,
     /// MainDbName, EncryptDb, EncryptionPassword); others are made on first use.
     /// </summary>
@@ -41,8 +81,7 @@
                 {
                     m_main.Path = Config.DataFolder;
                     string baseName = Config.Get("MainDbName", "events");
-                    long newest = GetBiggestDbNumber(GetExistingDbs(m_main.Path, baseName));
-                    m_main.DbName = newest > 0 ? baseName + "#" + newest : baseName;
+                    m_main.DbName = GetNewestDbName(m_main.Path, baseName);
                     m_main.EncryptDb = Config.GetBool("EncryptDb", false);
                     m_main.EncryptionPassword = Config.Get("EncryptionPassword", "");
                     return m_main;
@@ -51,12 +90,12 @@
         }
 
         /// <summary>
-        /// The name without its rotation number: "events#3" gives "events".
+        /// The name without its rotation number: "events#3" gives "events", "site#a#3" gives
+        /// "site#a". A name without such a number, like "events#old", comes back whole.
         /// </summary>
         public static string GetDbName(string dbName)
         {
-            int hash = dbName.IndexOf('#');
-            return hash < 0 ? dbName : dbName.Substring(0, hash);
+            return RotatedDbName.Parse(dbName).BaseName;
         }
 
         /// <summary>
@@ -67,21 +106,55 @@
             List<string> result = new List<string>();
             if (!Directory.Exists(path))
                 return result;
-            Regex name = new Regex("^" + Regex.Escape(baseName) + "(#[0-9]+)?_meta\\.xml$", RegexOptions.IgnoreCase);
-            foreach (string file in Directory.GetFiles(path, "*_meta.xml"))
+            const string metaSuffix = "_meta.xml";
+            foreach (string file in Directory.GetFiles(path, "*" + metaSuffix))
             {
                 string fileName = System.IO.Path.GetFileName(file);
-                if (name.IsMatch(fileName))
-                    result.Add(fileName.Substring(0, fileName.Length - "_meta.xml".Length));
+                if (!fileName.EndsWith(metaSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string dbName = fileName.Substring(0, fileName.Length - metaSuffix.Length);
+                if (IsDbOf(dbName, baseName))
+                    result.Add(dbName);
             }
             return result;
         }
 
+        /// <summary>
+        /// Whether dbName is baseName itself or one of its rotations. The base name may end in
+        /// a number of its own, so the whole name is compared too.
+        /// </summary>
+        private static bool IsDbOf(string dbName, string baseName)
+        {
+            return string.Equals(dbName, baseName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(GetDbName(dbName), baseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The database of baseName with the largest rotation number, baseName when there is none
+        /// above 0. The number keeps the digits it has on disk: "events#007" is not "events#7".
+        /// </summary>
+        private static string GetNewestDbName(string path, string baseName)
+        {
+            string newest = baseName;
+            long biggest = 0;
+            foreach (string db in GetExistingDbs(path, baseName))
+            {
+                // the base database itself, whose name may look like a rotation
+                if (db.Length == baseName.Length)
+                    continue;
+                long number = GetDbNumber(db);
+                if (number > biggest || (number == biggest && db.Length < newest.Length))
+                {
+                    biggest = number;
+                    newest = baseName + db.Substring(baseName.Length);
+                }
+            }
+            return newest;
+        }
+
         private static long GetDbNumber(string dbName)
         {
-            int hash = dbName.IndexOf('#');
-            long number;
-            return hash >= 0 && long.TryParse(dbName.Substring(hash + 1), out number) ? number : -1;
+            return RotatedDbName.Parse(dbName).Number;
         }
 
         /// <summary>
